Once either set of locked levels is unlocked, nothing in the game can lock it again. Testing the unlock flow or offering a "reset progress" button means clearing stored preferences by hand. Other scripts also cannot tell whether the second set is open, because only the first set's state is exposed. Please add a way to relock both sets, saved so that the next launch keeps them locked, and expose the second set's state as well.

Each set's state lives in PlayerPrefs. "LevelsUnlocked" uses 0 for locked and 1 for unlocked. "LevelSecondUnlocked" uses 2 for locked and 3 for unlocked. ClickOkay and CkickOkaySecond only ever write the unlocked values, 1 and 3. So once a player confirms the unlock panel, the only way back is to wipe the keys outside the game. LockReleseRequest(false) and LockReleseRequestSecond(false) already lock the UI, but no public entry point pairs them with saving the locked values. The UI and the saved data would drift apart if someone called them directly. There is also the isUnlocked flag, which LockReleseRequest sets and other scripts can read. LockReleseRequestSecond has no matching flag, so the second set's state can only be found by reading PlayerPrefs.

I'll add a public bool for the second set next to isUnlocked. LockReleseRequestSecond will set it once after its loop rather than on every iteration. That way the flag is correct even when lockButtonSecond is empty. The first set's flag is assigned inside its loop, and I'm leaving that alone, since callers may rely on its current behaviour. Then, after LockReleseRequestSecond, I'll add a public relock method that can be wired to a settings or debug button. It writes 0 and 2, the same locked values Start already treats as locked. It calls both LockReleseRequest functions with false and hides unlockPanelReuest in case it is open. I'm reusing the stored values Start already understands rather than deleting the keys. Deleting would also work, because Start rewrites missing keys as locked. Writing the values is more explicit, and it changes no stored format.

I'm deliberately not touching the puzzle-complete buttons on PuzzleCompleteButtonIntractive. The OK handlers force them interactable, but whatever disables them probably lives in that other script, and relocking levels shouldn't guess at its rules. I'm also not calling PlayerPrefs.Save, to match the rest of the file, which relies on Unity flushing prefs on quit.

Take an example. Stored values are LevelsUnlocked = 1 and LevelSecondUnlocked = 3. Today every overlay is hidden, every paired button is interactable, and nothing in the game can change that. With the new method, one call stores 0 and 2, shows lockButtonFirst[0] and lockButtonSecond[0], and makes their paired buttons non-interactable. isUnlocked and the new second-set flag both read false. On the next launch Start sees 0 and 2 and takes the locked branches. Calling CkickOkaySecond afterwards still stores 3 and now also sets the second flag to true.

One edge case: with an empty lockButtonFirst, isUnlocked keeps its previous value after relocking. That is the same as today for any call to LockReleseRequest. A test should unlock both sets through the two OK handlers, then call the relock method. It should check that PlayerPrefs holds 0 and 2, that index 0 of each lock array is active and its paired button is not interactable, and that both flags are false. Everything Scene.cs and JobTests.cs use today, AddComponent, _instance and the public arrays, keeps working unchanged.

@@ -25,6 +25,10 @@
     public GameObject unlockPanelReuest;
     public GameObject[] okButton;
     public bool isUnlocked;
+    /// <summary>
+    /// Mirrors isUnlocked for the second set; updated by LockReleseRequestSecond.
+    /// </summary>
+    public bool isSecondUnlocked;
 
     void Awake()
     {
@@ -131,7 +135,21 @@
             lockButtonSecond[i].SetActive(!unlocked);
             interctableButtonSecond[i].GetComponent<Button>().interactable = unlocked;
         }
+        isSecondUnlocked = unlocked;
 
+    }
+
+    /// <summary>
+    /// Locks both sets again and stores the locked values (0 and 2), so the next Start restores
+    /// them locked too. The puzzle-complete buttons are left as they are.
+    /// </summary>
+    public void RelockAll()
+    {
+        PlayerPrefs.SetInt("LevelsUnlocked", 0);
+        PlayerPrefs.SetInt("LevelSecondUnlocked", 2);
+        unlockPanelReuest.SetActive(false);
+        LockReleseRequest(false);
+        LockReleseRequestSecond(false);
     }
 
     /// <summary>
